The norm view only reads the player's activity points from the strategy cache when update runs. Both dialogs pass whatever value that last call stored. If the cache changed since then, or update never ran, the reward window and the reward catalog get stale points, or zero. After the catalog closes nothing is redrawn, and after the reward window closes only the complete icon is. The view and both dialogs should always reflect what the cache holds at the moment a dialog opens or closes, without relying on callers to call update in the right order.

Today the points are read in exactly one place. update pulls activityReward out of StrategyDataCache.SelfData, unboxes it as a double, stores it in rewardPoint_, writes the score text and then calls setCompleteIcon. createRewardDialog and createRewardCatalogDialog never touch the cache for points. They hand rewardPoint_ to the window ("point") and to HTMLReward.callHTML_StrategyNorm as it stands. The class header says this outright: update has to run before either dialog. That is a rule on callers, not something the view makes sure of.

The rule is weak in two ways. First, rewardPoint_ starts at 0, so a dialog opened before any update passes 0. Second, and more likely in play, the cache probably gets fresh SelfData after battles. The view keeps showing and passing the old number until someone calls update again. The HUD calls update, and it also wires the buttons to itself and calls the two create methods. Nothing ties a button press to a fresh read.

The closing side has a matching gap. The reward window's result lambda writes normStatus back into the cached trophyProgress table and calls setCompleteIcon. So the icon is redrawn, but the score text is not re-read. The catalog's completion callback only clears isOpenRewardCatalogDialog_ and calls the outer callback. It redraws nothing at all.

Here is an example. The cache holds 1200.0 when update runs, so rewardPoint_ is 1200 and the text is computed for 1200. Later the cache holds 1500.0 and the player presses the norm button. The window today gets point 1200. With the change it gets 1500, and the score text is recomputed for 1500 at the same moment. In the other case, update never ran and the cache holds 800.0. Today both dialogs get 0. With the change they get 800.

I want one private routine that reads the cache and redraws everything the view shows. It sets rewardPoint_, sets score_.Text through NormRewardButtons.calcNextNormMessage with "strategyBattle", and calls setCompleteIcon. update becomes a call to it, so what the HUD gets from update does not change. Each dialog calls it before it reads rewardPoint_, and again when it closes. rewardPoint_ stays as a field because the reward window's Hashtable and the catalog call still read it. It now always holds the value of the latest refresh instead of the latest update.

I could have each dialog read activityReward into a local and pass that, and leave the field and the text alone. But then the button would open a window with 1500 while the text beside it still shows the message for 1200. That mismatch is worse than today's consistent staleness. Refreshing the whole view keeps the text, the icon and the passed value in agreement. I also consider having the dialogs call update directly. That works, but it pushes a public entry point, which callers use, into internal paths. A private refresh that update delegates to keeps the public surface exactly as it is.

Reading the cache is spread over three methods, each repeating the lines that fetch Singleton<StrategyDataCache>.Instance and SelfData. I pull the two reads into small helpers: one that returns the unboxed activityReward, and one that returns the trophyProgress table. setCompleteIcon and updateTrophyProgressStatus then both use the same table helper. Writing the status and reading it for the icon go through one lookup, so they cannot drift apart. The comment about the boxed double goes with the activityReward read. The cast stays (int)(double), because that comment still holds.

Order in the reward window's close lambda matters and stays the same. updateTrophyProgressStatus(result.hash) writes first, then the refresh reads, then callback() runs. The comment there mentions setCompleteIcon on the next line, which would become false, so I reword it to say the refresh reads the new status along with the current points. When result.hash is null, updateTrophyProgressStatus still returns early. The refresh then simply redraws from the unchanged cache, which is harmless.

In createRewardDialog the refresh goes after the sound effect and before the window is created, so the "point" entry already sees the new value. In createRewardCatalogDialog it goes after the flag is set and before the HTML call. Then IsValid = false can still close a catalog in the same way, and the points argument is current. Inside the catalog's completion callback the refresh runs after the flag is cleared and before callback(). The existing comment says the callback clears the flag whether or not an error occurred. The refresh follows that rule too, since reading the cache does not depend on the error. I extend that comment instead of adding a second one.

The header comment is now wrong in two places. It says update has to run before either dialog, and it says the icon is refreshed after the reward window closes. I rewrite it to say that the view reads the cache on update, just before either dialog opens, and when either one closes. It should also say that no call order is needed any more.

Here is what a caller will notice. Opening either dialog now also rewrites score_.Text and may toggle completeIcon_. The same is true when either dialog closes. If SelfData lacks activityReward or trophyProgress when a dialog opens, the same cast failure that update would hit now happens at open time instead of silently passing a stale number. That is probably acceptable, since the HUD already calls update on the same data. The createRewardDialog signature, the returned WindowBase, the IsValid getter and setter, and the window's "reward" name and parameters all stay as they are.

A test should set the cache's activityReward to one value, call update, change the cache to another value, and open each dialog. It should check that the point handed on is the second value and that the score text matches it. A second case opens the reward dialog without any update and expects the cached points rather than 0. A third closes the reward window with a normStatus of "complete" and checks that the icon turns on. The last closes the catalog and checks that the text follows a cache change made while the catalog was open.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's strategy-battle norm progress and opens either the norm reward window or the
- * reward catalog. update reads activityReward from StrategyDataCache.SelfData into rewardPoint_,
- * and both dialogs pass that value on, so update has to run before either one. setCompleteIcon
- * shows the icon when the cached trophyProgress status is "complete". When the reward window
- * closes, its result writes normStatus back into that cached table before the icon is refreshed.
+ * reward catalog. The view reads activityReward and trophyProgress from StrategyDataCache.SelfData
+ * whenever it refreshes: on update, right before either dialog opens, and again when either dialog
+ * closes. Both dialogs therefore pass the point value the cache holds at the moment they open, and
+ * no call order between update and the dialogs is required. setCompleteIcon shows the icon when
+ * the cached trophyProgress status is "complete". When the reward window closes, its result writes
+ * normStatus back into that cached table before the view is refreshed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,23 +24,40 @@
 	
 	public	void	update()
 		{
+		refreshView();
+		}
+	
+	// Re-reads the cache and redraws the score text and the complete icon. rewardPoint_ always
+	// holds the value read by the latest refresh.
+	private	void	refreshView()
+	{
+		rewardPoint_ = readRewardPoint();
+		score_.Text =  NormRewardButtons.calcNextNormMessage(rewardPoint_, "strategyBattle");
+		
+		setCompleteIcon();
+	}
+	
+	private	int	readRewardPoint()
+	{
 		StrategyDataCache cache = Singleton<StrategyDataCache>.Instance;
 		
 		Hashtable dataSelf = cache.SelfData;
 		// The hashtable holds the number as a boxed double. A direct cast to int would throw, so
 		// the value is unboxed as double first.
-		rewardPoint_ = (int)(double)dataSelf["activityReward"];
-		score_.Text =  NormRewardButtons.calcNextNormMessage(rewardPoint_, "strategyBattle");
-		
-		setCompleteIcon();
-		}
-		
-	private	void	setCompleteIcon()
+		return (int)(double)dataSelf["activityReward"];
+	}
+	
+	private	Hashtable	readTrophyProgress()
 	{
 		StrategyDataCache cache = Singleton<StrategyDataCache>.Instance;
 		
 		Hashtable dataSelf = cache.SelfData;
-		Hashtable trophyProgress = (Hashtable)dataSelf["trophyProgress"];
+		return (Hashtable)dataSelf["trophyProgress"];
+	}
+		
+	private	void	setCompleteIcon()
+	{
+		Hashtable trophyProgress = readTrophyProgress();
 		string status = (string)trophyProgress["status"];
 		
 		GameObjectUtil.SetActiveRecursively(completeIcon_, "complete" == status);
@@ -68,6 +87,10 @@
 	{
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se068");
 		
+		// Re-read the cache so the window gets the points the player holds right now, even when
+		// update has not run since the cache last changed.
+		refreshView();
+		
 		GameObject windowObject  = ServiceLocator<WindowController>.Instance.create(
 				"NormRewardWindow",
 				"reward",
@@ -76,10 +99,10 @@
 				false, 
 				false,
 				(WindowController.WindowResult result) => {
-					// The status is written into the cache first, so the setCompleteIcon call on
-					// the next line reads the new value.
+					// The status is written into the cache first, so the refresh on the next line
+					// reads the new value for the icon, together with the current points.
 					this.updateTrophyProgressStatus(result.hash);
-					this.setCompleteIcon();
+					this.refreshView();
 					callback();
 				}
 				);
@@ -94,10 +117,7 @@
 			return;
 		}
 		
-		StrategyDataCache cache = Singleton<StrategyDataCache>.Instance;
-		
-		Hashtable dataSelf = cache.SelfData;
-		Hashtable trophyProgress = (Hashtable)dataSelf["trophyProgress"];
+		Hashtable trophyProgress = readTrophyProgress();
 		// This writes into the shared cached table itself, so every later reader of SelfData sees
 		// the new status.
 		trophyProgress["status"] = param["normStatus"];
@@ -106,12 +126,16 @@
 	public	void	createRewardCatalogDialog(Callback callback)
 	{
 		// The flag is set before the catalog opens, so IsValid = false can close it. The
-		// completion callback clears the flag whether or not an error occurred.
+		// completion callback clears the flag and redraws the view from the cache whether or not
+		// an error occurred. The cache is also re-read before opening, so the catalog gets the
+		// current points.
 		isOpenRewardCatalogDialog_ = true;
+		refreshView();
 		
 		HTMLReward.callHTML_StrategyNorm(rewardPoint_ ,(bool error) =>
 		{
 			isOpenRewardCatalogDialog_ = false;
+			refreshView();
 			callback();
 		});
 	}
